Field ranking lowercases far more often than it needs to. Both RankArrays overloads lowercase every keyword again for each form field name they score, and lowercase the same field match again for each keyword. Pages with many fields checked against many keyword lists therefore produce a lot of throwaway strings. The ranking should do this repeated work only once and return exactly the same results and exceptions as today.

In both overloads, the inner loop builds each MatchsMaker from mtchScr.Groups[0].Value.ToLower() and StrComp.ToLower(). The match text depends only on the source entry, and the keyword text depends only on the position in CompareArray. Yet both are recomputed for every pair. A page with N named fields checked against K keywords therefore does 2·N·K lowercasings, each allocating a new string, when N plus K would do. The caller runs RankArrays once per keyword setting, such as UserName, Email, Password, ArticleTitle and ArticleBody, against the same field list. That makes this nested loop the hottest part of choosing fields.

My plan has two parts. First, I take the lowercased match once per source entry, before the keyword loop. Second, I build a lowercased copy of CompareArray once per call and have the keyword loop walk that copy. Scores cannot change, because the strings passed to MatchsMaker are character for character the same as before. I considered caching lowercased keyword arrays across calls, since the Common properties return fresh arrays each time. I reject that, because the class promises to keep no state between calls, and a per-call copy already removes the repeated work.

The one subtle point is when the keyword copy gets built. Today a null entry in CompareArray only throws once a non-empty source entry with a match reaches the keyword loop. A null CompareArray throws only at that same point, when the foreach over it starts. If I lowercased the keywords at the top of the method, a call with an empty or all-skipped SourceArray would start throwing. So I keep the copy null until the first entry that actually gets scored, and build it there. A null array then still fails with a NullReferenceException at the same entry, through CompareArray.Length, and a null keyword fails through ToLower. An empty CompareArray gives an empty copy, nothing is scored, Rank stays -1, and -1 is returned as before. I leave the tie-breaking, HitCount and the 0.8 threshold alone. The existing comments about lowercasing stay true, and I add short comments saying where the copies are made.

Take the source entries ctl00$main$username, ctl00$main$password and ctl00$main$email against the keywords email, e-mail and mail. Today nine MatchsMaker objects are built with eighteen ToLower calls. Afterwards the keywords are lowercased three times and the matches three times, and the same nine pairs of strings are scored. The result is still 2. Take x$EMAIL against Email: "email" is still compared with "email" and the result is still 0.

A test should pin down that results are unchanged for mixed-case names and keywords. It should also check that an empty SourceArray with a null keyword still returns -1 rather than throwing. Each overload gets its own copy of this change.

@@ -215,6 +215,10 @@
             // increments it exactly once, which keeps Rank aligned with the caller's indexes.
             int Position = 0;
 
+            // Lowercased copies of the keywords, built when the first entry is scored, so each
+            // keyword is lowercased once per call instead of once per source entry.
+            String[] LowerCompArray = null;
+
             foreach (String StrScr in SourceArray)
             {
                 // An empty entry keeps a score of 0 and can never be chosen.
@@ -235,13 +239,21 @@
                 //NOTE:どっちを採用するか迷ったけど
                 //     より後ろの単語のチェックを重視した
                 Match mtchScr = mcol[mcol.Count - 1];
+                // The match is lowercased once and reused for every keyword.
+                String LowerScr = mtchScr.Groups[0].Value.ToLower();
+                if (LowerCompArray == null)
+                {
+                    LowerCompArray = new String[CompareArray.Length];
+                    for (int c = 0; c < CompareArray.Length; c++)
+                        LowerCompArray[c] = CompareArray[c].ToLower();
+                }
 
                 // Both the match and each keyword are lowercased, so case never changes the score.
-                foreach (String StrComp in CompareArray)
+                foreach (String StrComp in LowerCompArray)
                 {
                     // Groups[0] is the whole text of the chosen match, and the score is read from
                     // MatchsMaker.Score.
-                    Similarity.MatchsMaker s = new Similarity.MatchsMaker(mtchScr.Groups[0].Value.ToLower(), StrComp.ToLower());
+                    Similarity.MatchsMaker s = new Similarity.MatchsMaker(LowerScr, StrComp);
 
 
                     //比較対象のキーワードで一番良いスコアを残す
@@ -289,6 +301,10 @@
             int Rank = -1;
             int Position = 0;
 
+            // Lowercased copies of the keywords, built when the first field is scored, so each
+            // keyword is lowercased once per call instead of once per field.
+            String[] LowerCompArray = null;
+
             // A field with an empty Name is skipped but still advances Position, so the result
             // matches the field's place in SourceArray.
             foreach (FormField StrScr in SourceArray)
@@ -308,12 +324,20 @@
                 //NOTE:どっちを採用するか迷ったけど
                 //     より後ろの単語のチェックを重視した
                 Match mtchScr = mcol[mcol.Count - 1];
-
-                foreach (String StrComp in CompareArray)
+                // The match is lowercased once and reused for every keyword.
+                String LowerScr = mtchScr.Groups[0].Value.ToLower();
+                if (LowerCompArray == null)
+                {
+                    LowerCompArray = new String[CompareArray.Length];
+                    for (int c = 0; c < CompareArray.Length; c++)
+                        LowerCompArray[c] = CompareArray[c].ToLower();
+                }
+
+                foreach (String StrComp in LowerCompArray)
                 {
                     // Scores the last match in the field's Name, lowercased, against each
                     // lowercased keyword.
-                    Similarity.MatchsMaker s = new Similarity.MatchsMaker(mtchScr.Groups[0].Value.ToLower(), StrComp.ToLower());
+                    Similarity.MatchsMaker s = new Similarity.MatchsMaker(LowerScr, StrComp);
 
 
                     //比較対象のキーワードで一番良いスコアを残す
